The trade price record and the customer price record hold the same seven pricing columns, from ProductID through to CurrencyID, yet each declares them and loads them separately. Adding or renaming one means making the same change in four places, and missing one leaves a column silently unloaded in one kind of price but not the other. We want those shared pricing columns defined and loaded once for both records, with each record keeping only what is its own. Property names, types, column names and loaded values must stay exactly as they are for existing callers.

XProductPricesTrade and XProductPricesCustomer are nearly the same class. Trade declares DescriptionID and then ProductID, FixedSellingPrice, UseBasePrice, SellPrice, Markup, Discount and CurrencyID. Customer declares CustomerID and then the same seven, with the same types, the same XField names and the same order. The summary on the customer class even describes it in terms of the trade one, differing only in the key.

The loading repeats in step with the declarations. Each class loops over the field items, switches on f.FieldName and has one case for its key followed by seven cases that match the other class character for character. So one pricing column lives in four places: a property and a case in each class. The comment on the customer loader tells the next person to add both a property and a case, but nothing there reminds them that the trade class needs the same pair.

What makes this worth fixing is how a mistake shows itself. The switch has no default, so a field name without a case is skipped without complaint. If someone adds a column to both classes but writes the case in only one, the other compiles, runs and leaves the property at its initial value. For a decimal price term that is zero, which looks like a perfectly plausible discount or markup.

I want one home for the seven columns, so I am introducing an abstract XProductPricesBase between XBase and the two records. It owns the seven properties with their XField attributes, and a protected LoadPricingColumn that holds the seven cases. Trade and customer derive from it and keep only their key, their table name, their search object and their own loop.

I considered moving the whole loop into the base as well, with an abstract hook for the key column. That saves a few more lines, but it turns the flow around: to see how CustomerID is loaded, a reader has to go to the base and come back through the hook. Keeping LoadDataSpecific in each record, with the key as its one case and a default that calls LoadPricingColumn, leaves the familiar shape in place and makes the hand-over visible where it happens.

A shared static helper without a base class would not do the job. The setters are private, so a helper outside the class could not assign them, and the property declarations would still be duplicated. Filling properties by reflecting over XField would remove the cases altogether, but it would bypass the typed XAssignValue calls and be a far bigger change in how records load. I don't need that to remove this duplication.

The customer category record stays as it is. The product code asks it for ProductCategoryID, Markup and CalcFromBasePrice, so it is priced by category and not by product, and it carries a flag that the seven shared columns do not include. Pushing it under the same base would give it properties its table probably has no columns for. Sharing a Markup is not enough reason to join the family.

Take a customer row with CustomerID 42, ProductID 7 and SellPrice 19.95. Today all three names match cases in the customer switch, and each raw value goes through XAssignValue into its property. Under the new code CustomerID still matches its own case, while ProductID and SellPrice fall to the default and reach LoadPricingColumn, which makes the same XAssignValue call with the current property value and dr[f.Ordinal]. Assuming XAssignValue simply converts a non-null value, the record ends up holding 42, 7 and 19.95 either way.

Now take a field list containing only SellPrice and some name neither class knows, say Notes. Today SellPrice is set, Notes matches nothing and the other properties keep their previous values. Afterwards Notes goes to the default, enters LoadPricingColumn, matches nothing there either and is ignored. Its column is never read from the reader in either version, because dr[f.Ordinal] is evaluated only inside a matching case. The order in which fields are handled is still the order of the list.

I keep the setters private on the base. Only LoadPricingColumn assigns the seven properties, so the two records have no need to write them, and nobody outside gains a way to do so. Reading record.SellPrice or record.CurrencyID compiles exactly as before, since the properties are still public members reachable through both types. The base itself has to be public, because a public class cannot derive from a less accessible one.

The part that needs checking is reflection in the wider framework. The XField attributes are probably discovered by listing a type's properties, and a normal listing of public instance properties includes inherited ones. A listing limited to members declared on the type itself would miss the seven, so I need to confirm that XBase does not do that. I also need to confirm that nothing sets these columns through a reflected setter, because a private setter on a base class is not reachable through the derived type's property information.

There is a smaller point of the same sort. If some startup code instantiates every XBase subclass in the assembly, it now meets one it cannot construct. Making the class abstract is still right, since it has no table of its own, but such a scan would have to skip abstract types. Column order should also hold: runtime listings normally put the derived type's members ahead of the base type's, which gives the key first and then ProductID onwards, the same sequence as today.

Several comments have to follow the code. The header should say where trade and customer get their shared columns. The trade loader's summary says that names matching no case are skipped, which stops being true of that switch, and the customer loader's summary speaks of eight names and a case to add there, which would send people to the wrong place. The advice about adding a property together with a case belongs on LoadPricingColumn now.

A test should load both records from a reader holding all eight columns, with a distinct value in each, and check every property, so a swapped assignment cannot hide. A second case should pass a partial list plus an unknown name and check that only the listed column changes. A third should look at the public properties of both types and check that each of the eight names still appears once with its XField attribute, since that is the contract the framework most likely relies on.

@@ -3,7 +3,8 @@
  * set from inside the class. Each class looks up its table name in TConst.ObjectMetadata under a
  * matching T type and returns a matching search object. Each fills its XField properties in
  * LoadDataSpecific by switching on the field names XBase hands it and passing the reader value
- * through XAssignValue. The three price classes leave BuildResultSpecific empty, so they load no
+ * through XAssignValue. The trade and customer price classes inherit their shared pricing columns
+ * from XProductPricesBase. The three price classes leave BuildResultSpecific empty, so they load no
  * related records. XProductSupplier uses it to read its Product and Supplier records, and its
  * display properties take strings and quantities from those records, falling back to empty or null
  * when they are absent.
@@ -15,10 +16,70 @@
 namespace Garrora.Data.X
 {
     /// <summary>
+    /// The product key and pricing columns that the trade and customer price tables have in common.
+    /// Each subclass adds its own key column, table name and search object.
+    /// </summary>
+    public abstract class XProductPricesBase : XBase
+    {
+        [XField("ProductID")]
+        public int ProductID { get; private set; }
+
+        [XField("FixedSellingPrice")]
+        public bool FixedSellingPrice { get; private set; }
+
+        [XField("UseBasePrice")]
+        public bool UseBasePrice { get; private set; }
+
+        [XField("SellPrice")]
+        public decimal SellPrice { get; private set; }
+
+        [XField("Markup")]
+        public decimal Markup { get; private set; }
+
+        [XField("Discount")]
+        public decimal Discount { get; private set; }
+
+        [XField("CurrencyID")]
+        public int CurrencyID { get; private set; }
+
+        /// <summary>
+        /// Sets the property above whose XField name matches the field, and ignores any other name.
+        /// Adding a shared column means adding both a property and a case here.
+        /// </summary>
+        protected void LoadPricingColumn(DbDataReader dr, FieldItem f)
+        {
+            switch (f.FieldName)
+            {
+                case "ProductID":
+                    ProductID = XAssignValue(ProductID, dr[f.Ordinal]);
+                    break;
+                case "FixedSellingPrice":
+                    FixedSellingPrice = XAssignValue(FixedSellingPrice, dr[f.Ordinal]);
+                    break;
+                case "UseBasePrice":
+                    UseBasePrice = XAssignValue(UseBasePrice, dr[f.Ordinal]);
+                    break;
+                case "SellPrice":
+                    SellPrice = XAssignValue(SellPrice, dr[f.Ordinal]);
+                    break;
+                case "Markup":
+                    Markup = XAssignValue(Markup, dr[f.Ordinal]);
+                    break;
+                case "Discount":
+                    Discount = XAssignValue(Discount, dr[f.Ordinal]);
+                    break;
+                case "CurrencyID":
+                    CurrencyID = XAssignValue(CurrencyID, dr[f.Ordinal]);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds one row of the table registered for TProductPricesTrade: a description and product
     /// key, two pricing flags, three decimal amounts and a currency key.
     /// </summary>
-    public class XProductPricesTrade : XBase
+    public class XProductPricesTrade : XProductPricesBase
     {
         /// <summary>
         /// The table name is not a literal here; it depends on TConst.ObjectMetadata holding an
@@ -49,27 +110,6 @@
         [XField("DescriptionID")]
         public int DescriptionID { get; private set; }
 
-        [XField("ProductID")]
-        public int ProductID { get; private set; }
-
-        [XField("FixedSellingPrice")]
-        public bool FixedSellingPrice { get; private set; }
-
-        [XField("UseBasePrice")]
-        public bool UseBasePrice { get; private set; }
-
-        [XField("SellPrice")]
-        public decimal SellPrice { get; private set; }
-
-        [XField("Markup")]
-        public decimal Markup { get; private set; }
-
-        [XField("Discount")]
-        public decimal Discount { get; private set; }
-
-        [XField("CurrencyID")]
-        public int CurrencyID { get; private set; }
-
         /// <summary>
         /// Empty because this record declares no foreign keys, so a result holds only its own
         /// columns.
@@ -80,8 +120,9 @@
         /// <summary>
         /// Loops over the fields XBase does not handle itself and reads each value by its ordinal
         /// position in the reader. The current property value goes to XAssignValue along with the
-        /// raw column value, and the result replaces the property. Names that match no case are
-        /// skipped, and a property whose column is not in the list keeps its previous value.
+        /// raw column value, and the result replaces the property. Every name other than the key
+        /// goes to LoadPricingColumn, and a property whose column is not in the list keeps its
+        /// previous value.
         /// </summary>
         protected override void LoadDataSpecific(DbDataReader dr, List<FieldItem> nonXBaseFieldItems)
         {
@@ -93,26 +134,8 @@
                     case "DescriptionID":
                         DescriptionID = XAssignValue(DescriptionID, dr[f.Ordinal]);
                         break;
-                    case "ProductID":
-                        ProductID = XAssignValue(ProductID, dr[f.Ordinal]);
-                        break;
-                    case "FixedSellingPrice":
-                        FixedSellingPrice = XAssignValue(FixedSellingPrice, dr[f.Ordinal]);
-                        break;
-                    case "UseBasePrice":
-                        UseBasePrice = XAssignValue(UseBasePrice, dr[f.Ordinal]);
-                        break;
-                    case "SellPrice":
-                        SellPrice = XAssignValue(SellPrice, dr[f.Ordinal]);
-                        break;
-                    case "Markup":
-                        Markup = XAssignValue(Markup, dr[f.Ordinal]);
-                        break;
-                    case "Discount":
-                        Discount = XAssignValue(Discount, dr[f.Ordinal]);
-                        break;
-                    case "CurrencyID":
-                        CurrencyID = XAssignValue(CurrencyID, dr[f.Ordinal]);
+                    default:
+                        LoadPricingColumn(dr, f);
                         break;
                 }
             }
@@ -198,7 +221,7 @@
     /// Holds one row of the table registered for TProductPricesCustomer, with the same pricing
     /// columns as XProductPricesTrade but keyed by CustomerID instead of DescriptionID.
     /// </summary>
-    public class XProductPricesCustomer : XBase
+    public class XProductPricesCustomer : XProductPricesBase
     {
         protected override string GetDatabaseTableName
         {
@@ -216,27 +239,6 @@
         [XField("CustomerID")]
         public int CustomerID { get; private set; }
 
-        [XField("ProductID")]
-        public int ProductID { get; private set; }
-
-        [XField("FixedSellingPrice")]
-        public bool FixedSellingPrice { get; private set; }
-
-        [XField("UseBasePrice")]
-        public bool UseBasePrice { get; private set; }
-
-        [XField("SellPrice")]
-        public decimal SellPrice { get; private set; }
-
-        [XField("Markup")]
-        public decimal Markup { get; private set; }
-
-        [XField("Discount")]
-        public decimal Discount { get; private set; }
-
-        [XField("CurrencyID")]
-        public int CurrencyID { get; private set; }
-
         /// <summary>
         /// Empty because no related records are read for this record.
         /// </summary>
@@ -244,8 +246,8 @@
         {
         }
         /// <summary>
-        /// Matches the eight XField names above; adding a column means adding both a property and a
-        /// case here.
+        /// Sets CustomerID here and passes every other field to LoadPricingColumn, which matches
+        /// the shared pricing columns.
         /// </summary>
         protected override void LoadDataSpecific(DbDataReader dr, List<FieldItem> nonXBaseFieldItems)
         {
@@ -256,26 +258,8 @@
                     case "CustomerID":
                         CustomerID = XAssignValue(CustomerID, dr[f.Ordinal]);
                         break;
-                    case "ProductID":
-                        ProductID = XAssignValue(ProductID, dr[f.Ordinal]);
-                        break;
-                    case "FixedSellingPrice":
-                        FixedSellingPrice = XAssignValue(FixedSellingPrice, dr[f.Ordinal]);
-                        break;
-                    case "UseBasePrice":
-                        UseBasePrice = XAssignValue(UseBasePrice, dr[f.Ordinal]);
-                        break;
-                    case "SellPrice":
-                        SellPrice = XAssignValue(SellPrice, dr[f.Ordinal]);
-                        break;
-                    case "Markup":
-                        Markup = XAssignValue(Markup, dr[f.Ordinal]);
-                        break;
-                    case "Discount":
-                        Discount = XAssignValue(Discount, dr[f.Ordinal]);
-                        break;
-                    case "CurrencyID":
-                        CurrencyID = XAssignValue(CurrencyID, dr[f.Ordinal]);
+                    default:
+                        LoadPricingColumn(dr, f);
                         break;
                 }
             }
